Restarting the level cuts straight to the reloaded scene, even though dying fades the screen out and back in. Coming from a pause or game-over menu, this looks abrupt and inconsistent with the death sequence. I'd like an option in the inspector to fade the screen to full opacity before the restart reloads the scene, with its own duration. It should work even when the game is paused, and it should take over cleanly if the player restarts partway through a death. With the option off, restarting should behave exactly as it does now.

Today `Restart` guards itself with `_restarting`, sets `Time.timeScale` back to 1, clears the checkpoints through `CheckpointManager.Instance?.ResetCheckpoints()` and calls `SceneManager.LoadScene` on the active build index, all in the same frame. The death path is different. `DieRoutine` fades `fadeImage` from 0 to 1 over `fadeDuration` using `Time.unscaledDeltaTime`, waits, and then either respawns or reloads. So a death always passes through a fully opaque image, but a restart shows the scene swapping with no transition at all. Nothing in the component lets a designer give the restart the same treatment.

The fix belongs in this class because it already owns the fade image and the `Fade` coroutine. I add two inspector fields under a new "Restart" header: a bool `fadeOnRestart` and a float `restartFadeDuration`. The bool defaults to false, so any scene that builds this component in code, or that has it serialized without the new fields, keeps reloading instantly. I considered reusing `fadeDuration`, but a separate duration is more useful. The death fade is paced for drama, while a restart from a menu usually wants something shorter. It also keeps the existing death timing untouched.

When the option is on and the duration is positive, `Restart` still resets the time scale and clears the checkpoints first, in the same order as now, and then starts a new coroutine instead of loading. That coroutine fades from the image's current alpha to 1 over `restartFadeDuration`, pins the alpha to 1 exactly, and then reloads the active scene. A zero or negative duration falls through to the immediate load. That mirrors how the death path already handles a zero `fadeDuration`, where the `Fade` loop never runs and the final `SetAlpha(1f)` covers it. A restart fade of zero length would only delay the load by a frame for no visible benefit.

Starting from the current alpha rather than from 0 matters for the interaction with dying. If the player dies and then hits restart from a menu while the death fade is at, say, 0.6, a fade from 0 would flash the screen back to clear before darkening again. I read the alpha through a small `GetAlpha` helper next to `SetAlpha`. It returns 0 when `fadeImage` is null, matching how `SetAlpha` silently does nothing in that case. Without an image, the restart then simply waits `restartFadeDuration` of unscaled time and reloads.

The harder edge case is a death sequence already in flight. Before this change that could not conflict with a restart, because the synchronous `LoadScene` destroyed the component. Now the restart fade runs for several frames alongside whatever `DieRoutine` is doing. If it were left running, it could finish its own fade, call `RespawnAtCheckpoint`, move the player and fade the image back to 0 underneath the restart fade, or even issue its own `LoadScene`. So the fading branch calls `StopAllCoroutines()` before starting the restart routine. This stops `DieRoutine` and any nested `Fade`, which is everything this component runs. `_isDying` stays true afterwards, and that is fine: the scene is about to reload and the component with it.

The opposite order needs a guard too. If `Die` is called while a restart fade is running, for example because the player takes lethal damage while the menu fades, it would start `DieRoutine`. That would turn on `deathUI` and restart the alpha from 0. I extend the early return in `Die` to `_isDying || _restarting` and update its comment to say so. With the option off this guard changes nothing observable, because `_restarting` only becomes true in the same call that reloads the scene.

The time handling already suits this. `Fade` advances with `Time.unscaledDeltaTime`, so the restart fade runs even if a pause menu left the time scale at 0. `Restart` also sets the scale back to 1 before the fade starts, so gameplay resumes visibly underneath the darkening image. That is the same thing `DieRoutine` does at its start.

For concrete values, take `fadeOnRestart` true, `restartFadeDuration` 0.5 and alpha 0. Today the scene reloads in the calling frame. With the option, a quarter second of unscaled time in gives alpha 0.5, and once `t` passes 0.5 the clamp in `Fade` holds the alpha at 1 and the scene reloads. Now take a restart during a death fade where alpha is 0.6 and the duration is the same 0.5. The new path stops the death coroutine, lerps from 0.6 to 1 over 0.5 seconds, and reloads. `RespawnAtCheckpoint` never runs, and the checkpoints were already cleared, so the reload starts the level fresh.

The file's header comment currently says `Restart` clears the checkpoints and reloads the scene. I amend it to mention the optional fade, so the description stays true.

A test should pin down several cases. With the option off, `Restart` still reloads immediately. With it on, the alpha rises to exactly 1 before the reload and the checkpoints are cleared before the fade begins. A `Die` call during the restart fade leaves `deathUI` inactive. A restart during a death fade never moves the player to the checkpoint. The existing death and respawn assertions need no change, because nothing on that path is altered when no restart happens.

@@ -2,7 +2,8 @@
  * Runs the player's death sequence: it fades a full-screen image in, waits, then either moves the
  * player to the current checkpoint and fades back out, or reloads the active scene when there is
  * no checkpoint. Waiting and fading use unscaled time, so they still run if the time scale was
- * changed elsewhere. Restart instead clears the checkpoints and reloads the scene.
+ * changed elsewhere. Restart instead clears the checkpoints and reloads the scene, optionally
+ * after fading the image in from its current opacity.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,12 @@
     public float respawnDelay = 1.2f;
     public float fadeDuration = 0.7f;
 
+    [Header("Restart")]
+    [Tooltip("Fade the screen to full opacity before Restart reloads the scene.")]
+    public bool fadeOnRestart = false;
+    [Tooltip("Duration of the restart fade. Zero or less reloads immediately.")]
+    public float restartFadeDuration = 0.5f;
+
     private bool _isDying;
     private bool _restarting;
 
@@ -32,8 +39,8 @@
     public void Die()
     {
         // Further calls are ignored until RespawnAtCheckpoint clears the flag at the end of its
-        // fade.
-        if (_isDying) return;
+        // fade, and while a restart is fading out before the scene reloads.
+        if (_isDying || _restarting) return;
         _isDying = true;
 
         StartCoroutine(DieRoutine());
@@ -91,6 +98,26 @@
         // When restarting the whole level, also clear checkpoints
         CheckpointManager.Instance?.ResetCheckpoints();
 
+        if (fadeOnRestart && restartFadeDuration > 0f)
+        {
+            // A death sequence in progress would otherwise keep fading, respawn the player or
+            // reload the scene on its own while the restart fade runs.
+            StopAllCoroutines();
+            StartCoroutine(RestartRoutine());
+            return;
+        }
+
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    IEnumerator RestartRoutine()
+    {
+        // Starts from the current opacity so a restart during the death fade does not flash
+        // the screen clear first.
+        yield return StartCoroutine(Fade(GetAlpha(), 1f, restartFadeDuration));
+
+        SetAlpha(1f);
+
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -107,6 +134,11 @@
         }
     }
 
+    float GetAlpha()
+    {
+        return fadeImage != null ? fadeImage.color.a : 0f;
+    }
+
     void SetAlpha(float a)
     {
         if (fadeImage == null) return;
